When a MOS document matches neither the app-info path nor the ncsItem path, nothing says why: the root name, its namespace and which detection path failed are all lost. Code that handles such documents should be able to log a one-line description of this.

This class holds the element names and XPath strings that drive MOS parsing. Type detection in MosUtils.getMosMsgType only asks whether MOS_XPATH_APP_INFO or MOS_XPATH_NCS_ITEM selects a node. Both paths are evaluated from the XmlDocument. They begin at an unprefixed "mos" step, so they match only a root named exactly "mos" in no namespace. When a document fails, it could have a differently cased root, a default namespace on the root, or simply a message type the code does not know. These cases look the same, because the only result is that neither path matched.

The knowledge of what the paths expect lives here, next to the constants, so the diagnostic belongs here too. I am adding a static method that takes the XmlDocument and returns a short description. It reports the actual root name, the expected MOS name, the root's namespace URI, and, for each of the two detection paths, whether it selects a node. I could put this in MosUtils beside getMosMsgType. But the message quotes the constants themselves, and keeping it here means any future change to a path is reported consistently. The method uses SelectSingleNode in the same way the callers already do, and needs a using for System.Xml. I am also extending the header comment, which currently says the class holds only names and paths.

Edge cases: a null document, or one without a DocumentElement, gets a fixed "no root element" string instead of throwing, since the method exists for failure paths. No constant changes value, and nothing in type detection changes. Making callers write the description into their logs is left to them.

Example: for <MOS><ncsAppInfo/></MOS>, all we learn today is that no type was detected. The new method returns "root 'MOS' (expected 'mos'), namespace '', mos/ncsAppInfo: missing, mos/ncsItem: missing". For <mos xmlns="urn:x"><ncsItem/></mos> it shows root 'mos', namespace 'urn:x', and both paths missing, which points at the namespace. A test should pin down both strings and the null-document result.

@@ -3,8 +3,11 @@
  * feed MosUtils.getStartTag and getEndTag when requests are built. Each XPath is evaluated from
  * the XmlDocument itself, so it begins at the mos element and matches only documents whose root is
  * mos. XML names are case-sensitive, so each string must match the element's casing exactly, as
- * with Product here.
+ * with Product here. DescribeForDiagnostics explains, for logging, why a document matches none of
+ * the type-detection paths.
  */
+using System.Xml;
+
 namespace OverDriveCommon.MosMessage
 {
     public class MosConst
@@ -66,5 +69,22 @@
         /// MosMsgNcsItem takes the first match's text as HostName.
         /// </summary>
         public const string MOS_XPATH_NSC_ITEM_OVERDRIVE_HOSTNAME = "mos/ncsItem/mosExternalMetadata/mosPayload/overdrive-hostname";
+
+        /// <summary>
+        /// Builds a one-line description of a document for logging when its MOS type cannot be
+        /// detected: the actual root name and namespace, and whether each type-detection path
+        /// selects a node.
+        /// </summary>
+        public static string DescribeForDiagnostics(XmlDocument mosMsgXmlDoc)
+        {
+            if (mosMsgXmlDoc == null || mosMsgXmlDoc.DocumentElement == null)
+            {
+                return "no root element";
+            }
+            return string.Format("root '{0}' (expected '{1}'), namespace '{2}', {3}: {4}, {5}: {6}",
+                mosMsgXmlDoc.DocumentElement.Name, MOS, mosMsgXmlDoc.DocumentElement.NamespaceURI,
+                MOS_XPATH_APP_INFO, mosMsgXmlDoc.SelectSingleNode(MOS_XPATH_APP_INFO) != null ? "found" : "missing",
+                MOS_XPATH_NCS_ITEM, mosMsgXmlDoc.SelectSingleNode(MOS_XPATH_NCS_ITEM) != null ? "found" : "missing");
+        }
     }
 }
